When the fiscal year arrives as a quoted string, for example "fiscalYear": "2024", deserializing a department record fails with an exception. The whole SFSDeptID lookup fails, even though the value is a perfectly usable year. The model should accept a year sent as a plain integer string and give the same FiscalYear as the equivalent JSON number. A blank string should count as no year, the same as null. Strings that are not whole numbers should still fail loudly, never yield a wrong year, and all other fields should behave as they do today.

Today the fiscalYear branch of DeserializeSFSDeptID does two things. It skips a JSON null, which leaves the Optional<int> slot unset. For anything else it calls property.Value.GetInt32(). The comment beside that call already names the weak spot: a quoted "2024" throws InvalidOperationException, because GetInt32 only works on a number-kind element. Year-like fields are often serialized as strings by the systems that produce them. So a record that is complete and sensible in every other respect makes the whole deserialization throw, and the caller gets no model at all.

The fix belongs in this file. Reading the year is this model's own job, and the rest of the deserializer stays as it is. I want a string-kind year to be read as an integer. A number-kind year should still go through GetInt32 exactly as it does now, so 2024, 2024.5 and 3000000000 keep their present outcomes. Every other kind, such as true or an object, still reaches GetInt32 and still throws InvalidOperationException.

For the string case I add a small private static helper, TryReadQuotedFiscalYear, next to the deserializer rather than inlining the parsing. It keeps the property loop in the same shape as its siblings. It also gives a single place to decide what a blank string means. The helper takes the GetString() text. For null, empty or whitespace it reports false, and the branch then continues without touching the slot. That matches how the null case already behaves: an earlier occurrence of a repeated key survives, and otherwise FiscalYear ends as null rather than 0. Any other text goes through int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a new using for System.Globalization.

I considered int.TryParse with a silent fall back to an unset year. I rejected it. The header comment promises that a value of the wrong kind throws instead of producing a partial model, and quietly dropping "FY24" would break that promise in spirit. With int.Parse, "2024.5" or "FY24" throws FormatException and "3000000000" throws OverflowException. These line up closely with the number path, where out-of-range or fractional values also throw. The invariant culture keeps the result independent of the machine's regional settings. NumberStyles.Integer allows surrounding whitespace and a leading sign. So " 2024 " gives 2024 and "-1" gives -1, the same as a JSON number -1 through GetInt32.

Two examples. Take {"deptId": "D1", "fiscalYear": "2024"}. Today it throws InvalidOperationException inside the loop. After the change it yields DeptId "D1", FiscalYear 2024, and null for the other strings. Take {"fiscalYear": 2023, "fiscalYear": ""}. Today it throws InvalidOperationException on the second occurrence. After the change the blank string is treated like null and skipped, so FiscalYear stays 2023.

Several comments need mending so they stay true. The GetInt32 comment loses its claim about quoted strings and now says that non-number kinds throw InvalidOperationException. The file header gains a sentence saying that a quoted integer year is accepted and a blank string counts as missing. The closing example near the constructor call gets a quoted-year case. The constructor, the public properties and the DeserializeSFSDeptID signature do not change. The REST client keeps calling it on the root element the same way, and the model factory keeps building instances positionally, so neither caller is affected.

The string fields are untouched. They still accept only strings or null, and GetString still throws on a number there. I am deliberately not widening those, because the request is about the year alone.

Tests should pin down the following. A quoted "2024" gives 2024. " 2024 " gives 2024. An empty string and a whitespace-only string both give a null FiscalYear. A blank string after an earlier numeric value keeps the earlier value. "2024.5" and "FY24" throw FormatException, and "3000000000" throws OverflowException. On the number path, the existing cases should still hold: 2024 gives 2024, null gives null, and true throws InvalidOperationException. The quoted case should also be checked under a culture with a different number format, to show the invariant-culture parsing is not affected by regional settings.

@@ -2,11 +2,13 @@
  * Builds an immutable SFSDeptID from one JSON object. A single pass over the object's properties
  * fills local Optional slots, and those slots are then passed positionally to the internal
  * constructor. The nullable integer year and the string fields treat a missing property and a JSON
- * null alike, both giving null. Unknown properties are ignored, and a value of the wrong JSON kind
+ * null alike, both giving null. The year is also accepted as a quoted integer string, and a blank
+ * string there counts as missing. Unknown properties are ignored, and a value of the wrong JSON kind
  * throws instead of producing a partial model.
  */
 #nullable disable
 
+using System.Globalization;
 using System.Text.Json;
 using Azure;
 using Azure.Core;
@@ -60,6 +62,24 @@
         public string LongDescription { get; }
         /// <summary> Gets the division description. </summary>
         public string DivisionDescription { get; }
+        /// <summary> Reads a fiscal year that arrives as a JSON string. </summary>
+        /// <param name="value"> A string-kind element. </param>
+        /// <param name="year"> The parsed year when the string is not blank. </param>
+        /// <returns> False for an empty or whitespace string, which leaves the year unset. </returns>
+        private static bool TryReadQuotedFiscalYear(JsonElement value, out int year)
+        {
+            string text = value.GetString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                year = default;
+                return false;
+            }
+            // Only base-10 integers are accepted, independent of the current culture, so "2024"
+            // and " 2024 " give 2024 while "2024.5" or "FY24" throw FormatException and
+            // "3000000000" throws OverflowException.
+            year = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return true;
+        }
         /// <summary> Deserializes JsonElement into a <see cref="SFSDeptID"/>. </summary>
         /// <param name="element"></param>
         internal static SFSDeptID DeserializeSFSDeptID(JsonElement element)
@@ -92,9 +112,19 @@
                     {
                         continue;
                     }
+                    // A quoted year is parsed as an integer string. A blank string is skipped
+                    // like null, so an earlier value for a repeated key is kept.
+                    if (property.Value.ValueKind == JsonValueKind.String)
+                    {
+                        if (TryReadQuotedFiscalYear(property.Value, out int quotedYear))
+                        {
+                            fiscalYear = quotedYear;
+                        }
+                        continue;
+                    }
                     // GetInt32 takes only a JSON number that fits in Int32. A value of 2024 is
-                    // read as 2024, while 2024.5 or 3000000000 throws FormatException, and a
-                    // quoted "2024" throws InvalidOperationException.
+                    // read as 2024, while 2024.5 or 3000000000 throws FormatException, and any
+                    // other kind, such as true, throws InvalidOperationException.
                     fiscalYear = property.Value.GetInt32();
                     continue;
                 }
@@ -174,7 +204,7 @@
             }
             // The year is converted with ToNullable and the strings are unwrapped with .Value. For
             // example, {"deptId": "D1"} yields DeptId "D1", FiscalYear null, and null for every
-            // other string.
+            // other string, while {"fiscalYear": "2024"} yields FiscalYear 2024.
             return new SFSDeptID(Optional.ToNullable(fiscalYear), deptId.Value, division.Value, department.Value, subDepartment.Value, description.Value, longDescription.Value, divisionDescription.Value);
         }
     }
